Long transfers cannot be stopped. A client can hand a cancellation token to some calls, but not to a download, a throttled copy, a batch operation or a plain call made by user id. A user who gives up on a large, rate-limited download has to wait until it ends. Let callers cancel all four. A cancelled call or download should fail with RestClientException, promptly even during a throttling pause or a wait for the server, and a download must leave no temporary file behind. A cancelled throttled copy should throw OperationCanceledException. Callers that pass no token must see no difference.

The gap is easiest to see in Download. It hands CancellationToken.None to Execute and offers its own callers no token at all, so once a download begins, nothing outside can end it. ExecuteOnBatchServer does the same with the literal CancellationToken.None at the end of its call, and the Execute that takes a user id and returns the body has only a mapping parameter. These are the calls where stopping matters most, since downloads and operations on many documents are the ones likely to run long.

Throttling makes it worse. CopyThrottled sleeps after each chunk with Thread.Sleep, and nothing can interrupt that. Take a rateLimit of 1 and a first read of 8192 bytes: the wait is 8192 * 1000 / 1024, that is 8000 ms, less the time already elapsed. Today the thread sleeps for nearly eight seconds whatever the user has decided meanwhile, and then carries on with the next chunk, and the next.

For the two simple calls the answer is an optional last parameter that goes straight on. ExecuteOn already accepts a token, and the Execute overload behind the user id version probably does too, as the generic variant just above it passes one. I expect the shared path to turn a cancellation into RestClientException already, and a test should confirm that for both. The batch comment also needs a warning: cancelling stops the waiting, but the server may already have carried out part of the work.

Download is less obvious. The tempting move is to replace CancellationToken.None with the caller's token. I do not want that, because a cancellable token probably sends the request down an asynchronous route, which can return as soon as the token fires while the response writer is still filling the temporary file on another thread. The cleanup would then try to delete a file that is still open. Keeping CancellationToken.None there means the writer has finished and its using block has closed the file before the cleanup runs.

So cancellation has to reach the running request another way, and aborting the web request does that. The client already has a ConfigureWebRequest hook, used today to add the range, and that hook is handed the very request object I need. Registering webRequest.Abort on the token there covers the time before any bytes arrive and a read that has stalled. It also handles a token cancelled before the download starts, since Register then runs the callback immediately and the request is aborted before it is sent.

The hook probably keeps only the last delegate given to it, so a second ConfigureWebRequest call could silently drop the range. Both jobs therefore belong in one delegate. With a range of 1000 the present code calls AddRange(1000), and the new delegate does the same before registering the abort. With no range the present code sets no hook at all; the new one sets it but skips AddRange, and with a default token the registration never fires, so the request goes out as it does now.

An abort does not come back as a neat cancellation. It most likely surfaces as a failed response carrying a web exception, which ThrowOnError could well report as a lost connection. That would mislead the user, so I check the token right after Execute returns and before ThrowOnError looks at the response. The library might also let an exception escape directly, so the catch block decides by the state of the token and not by the exception type. Either way the temporary file is deleted first, then RestClientException is thrown with the cause inside.

One consequence is deliberate: if the token is cancelled just as the last byte lands, or just as the server answers with an error, the caller is told that the download was canceled. The caller asked for exactly that and has no use for the stream any more. When the token is not cancelled, the catch block deletes the file and rethrows the same exception, as it does today.

The registration must not outlive the call. A caller may keep one token for a whole batch of downloads, and each leftover registration would hold on to a finished request. Disposing it in a finally block settles this, and disposing the default value is harmless if the hook never ran, for instance because fetching the OAuth info failed first.

In CopyThrottled I check the token before each write and wait on the token's WaitHandle in place of Thread.Sleep. In the example with a rateLimit of 1, a cancellation two seconds into the pause ends the wait at once, and the check stops the copy before another chunk is written. With a default token the handle is never signalled, so WaitOne lasts the same number of milliseconds as the sleep did. If the chunk just written was the last, the copy simply finishes, and for downloads the later check still catches the cancellation.

CopyThrottled is also called by the documents client for its own copying, with three arguments, and the download callers pass two or four. All the new parameters are optional and come last, so those calls compile unchanged and keep their behaviour. CopyThrottled throws OperationCanceledException and not RestClientException, because it is a plain stream helper that knows nothing of a request; its comment should say so, since a caller using it to write a request body has to expect it.

Tests should pin down a few things. A copy between memory streams with a low limit and a token cancelled during the pause should throw OperationCanceledException well before the pause would have ended, and a default token should still copy every byte. Against a local server that stalls, cancelling a download should give RestClientException, not NotConnectedException, with the temporary file gone. A range download with a live token should still send its range header, and a token cancelled beforehand should fail without returning a stream.

@@ -100,9 +100,13 @@
             return JsonConvert.DeserializeObject<T>(Execute(token, request, mapping, cancellationToken), JSON_SETTINGS);
         }
 
-        protected string Execute(string userId, IRestRequest request, ErrorMapping mapping = null)
-        {
-            return Execute(oAuthInfoProvider.GetOAuthInfo(userId), request, mapping);
+        /// <summary>
+        /// Returns the body of the answer to a call made for the user. A cancelled call throws
+        /// RestClientException.
+        /// </summary>
+        protected string Execute(string userId, IRestRequest request, ErrorMapping mapping = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return Execute(oAuthInfoProvider.GetOAuthInfo(userId), request, mapping, cancellationToken);
         }
 
         /// <summary>
@@ -114,11 +118,13 @@
         }
 
         /// <summary>
-        /// Operations on many documents at once go to batchServerUri.
-        /// </summary>
-        protected string ExecuteOnBatchServer(string userId, IRestRequest request)
-        {
-            return ExecuteOn(Constants.BatchServerUri, oAuthInfoProvider.GetOAuthInfo(userId), request, null, CancellationToken.None);
+        /// Operations on many documents at once go to batchServerUri. A cancelled call throws
+        /// RestClientException; the server may have carried out a part of the operation, or all of
+        /// it, by then.
+        /// </summary>
+        protected string ExecuteOnBatchServer(string userId, IRestRequest request, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return ExecuteOn(Constants.BatchServerUri, oAuthInfoProvider.GetOAuthInfo(userId), request, null, cancellationToken);
         }
 
         private string ExecuteOn(string baseUri, OAuthInfo token, IRestRequest request, ErrorMapping mapping, CancellationToken cancellationToken)
@@ -139,9 +145,11 @@
         /// <summary>
         /// Streams the answer into a temporary file, from the byte <paramref name="range"/> on when
         /// given, at no more than <paramref name="rateLimit"/> KB/s (0: no limit); the returned stream
-        /// deletes the file when closed.
-        /// </summary>
-        protected Stream Download(string userId, IRestRequest request, long? range = null, int rateLimit = 0)
+        /// deletes the file when closed. A cancelled download throws RestClientException, also while
+        /// it waits for the server or in the middle of the answer, and leaves no temporary file
+        /// behind.
+        /// </summary>
+        protected Stream Download(string userId, IRestRequest request, long? range = null, int rateLimit = 0, CancellationToken cancellationToken = default(CancellationToken))
         {
             string tempPath = Path.GetTempFileName();
             string errorContent = null;
@@ -151,7 +159,7 @@
                 {
                     using (var file = File.Create(tempPath))
                     {
-                        CopyThrottled(stream, file, rateLimit);
+                        CopyThrottled(stream, file, rateLimit, cancellationToken);
                     }
                 }
                 else
@@ -164,29 +172,48 @@
             };
 
             var client = CreateClient(Constants.RestServerUri);
-            if (range.HasValue)
-            {
-                client.ConfigureWebRequest(webRequest => webRequest.AddRange(range.Value));
-            }
+            var registration = default(CancellationTokenRegistration);
+            // One delegate for both: a second call would replace the first.
+            client.ConfigureWebRequest(webRequest =>
+            {
+                if (range.HasValue)
+                {
+                    webRequest.AddRange(range.Value);
+                }
+                // The abort also ends a wait for the server; a token cancelled already aborts at once.
+                registration = cancellationToken.Register(webRequest.Abort);
+            });
 
             try
             {
+                // Without the token: the call must not return while the writer still has the file open.
                 var response = Execute(client, oAuthInfoProvider.GetOAuthInfo(userId), request, CancellationToken.None);
+                // An aborted request looks like a lost connection, so the token is asked first.
+                cancellationToken.ThrowIfCancellationRequested();
                 ThrowOnError(response, errorContent);
             }
-            catch
+            catch (Exception e)
             {
                 File.Delete(tempPath);
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    throw new RestClientException("The download was canceled.", e);
+                }
                 throw;
             }
+            finally
+            {
+                registration.Dispose();
+            }
             return new FileStream(tempPath, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete, 4096, FileOptions.DeleteOnClose);
         }
 
         /// <summary>
         /// Copies the stream, sleeping after each chunk so that no more than <paramref name="rateLimit"/>
-        /// KB/s pass (0: no limit).
-        /// </summary>
-        protected static void CopyThrottled(Stream source, Stream target, int rateLimit)
+        /// KB/s pass (0: no limit). A cancelled token cuts the sleep short and throws
+        /// OperationCanceledException before the next chunk is written.
+        /// </summary>
+        protected static void CopyThrottled(Stream source, Stream target, int rateLimit, CancellationToken cancellationToken = default(CancellationToken))
         {
             var buffer = new byte[8192];
             var watch = Stopwatch.StartNew();
@@ -194,12 +221,14 @@
             int read;
             while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 target.Write(buffer, 0, read);
                 total += read;
                 long wait = rateLimit > 0 ? total * 1000 / (rateLimit * 1024L) - watch.ElapsedMilliseconds : 0;
                 if (wait > 0)
                 {
-                    Thread.Sleep((int)wait);
+                    // A sleep that a cancellation ends early.
+                    cancellationToken.WaitHandle.WaitOne((int)wait);
                 }
             }
         }
